The lobby tests claim a coupon, a login reward and the energy event's rewards, but every claim and every repeated attempt happens inside one run of the game. Nothing checks that a claim is still spent once the game is closed and started again, or that a reward left unclaimed is still waiting. The music setting is followed across a restart in one direction only, and the effect setting is never changed. Please have the tests cover these cases after a restart, keeping every existing check, so that lost or repeatable progress is noticed.

The tests around claims all share one shape: a single Play on a data folder, a claim, a second attempt, and then checks on the output of that same run. That proves the running game refuses a repeat. It does not prove that the refusal outlives the process, because a client that merely remembers the claim in memory gives the same output as one that reads it back from the saved state.

The coupon test comes closest. It already looks in server-state.json and demands exactly one record whose document is SUMMER2026. That shows the use is written down, but not that anything reads it when the game starts again. If the next start ignored the record, the coupon could be redeemed a second time and this test would still pass. The login reward test has the same gap: it finds a loginRewardCount of 2 in the file and stops there.

The energy event test goes less far still. It hands NewDataDir() straight to Play, so it does not even keep the folder's name, and a later run on the same data is impossible. It reads the gold label and remaincnt from the one output and never learns whether either value is kept. Holding the folder in a local is therefore the first thing this test needs.

The music test already does a real restart, which gives me the pattern to follow: a second Play on the same folder, opening with a wait of 10 for a guest who has joined. Its weakness is direction. It turns music off and sees it off, while effects are never touched and are seen on. A game that stores only the off state of music, or never stores effects at all, satisfies it.

For music I let the second run do its show first, so the two present assertions still look at the untouched result of the first run. Only after that does it tap backmusicToggle and effectToggle. A third run then has to show music on and effects off. With correct saving the pair goes from off and on to on and off. If effects were not stored, the third run would most likely say effectToggle (on), and the new assertion would fail where the present lines have nothing to say.

For the coupon I reuse the existing script string in another run. Take a game that forgets used coupons at start. Under the present lines the first run prints the redeemed message and then the already used message, the file holds one record, and the test is green. Under the new lines the restarted run would print the redeemed message, which is now forbidden there, and the already used message would be missing. I also count the records again afterwards, since a silent second record would be wrong even with the right text on screen.

The login reward works the same way with numbers. The present comment says the 10-jewel reward is counted once and brings the label to 331, so the label starts at 321. After a restart I claim again and expect 331 still, no message about getting jewels, and a saved count of 2. If the claim were granted a second time at the same size, the label would read 341. I leave out any check for a particular refusal text here, because the present test does not establish one for this popup.

The energy event deserves two cases. The first is the spent one: after both claims, a restarted run must show 123650 gold and a remaincnt of 0, and must again say there is no reward to claim. The second is its mirror, a new test in which the first run takes one reward and leaves the other. The restarted run then has to reach the same 123650 and 0. Together they catch rewards that come back and rewards that disappear, and neither case can stand in for the other.

In that second case I avoid stating what a single claim pays. The present comment only says that the two together add 200, and an even split is probable but not something I need. It is enough that after one claim the gold is not yet 123650 and remaincnt is not 0, and that after the restart both final values are reached. That way the test pins down the total without inventing a figure for the half.

I considered reading everything from server-state.json instead of playing again, which would be quicker. It would tie the tests to more of the saved layout, though, and it would still miss a start that fails to use what it loads. Writing separate restart tests for each claim is also possible, but each would have to repeat the first run just to get there. Extending the tests that already hold the right folder costs one extra run apiece, and only the half-claimed case really needs its own setup.

These scripts repeat the same fragments, so I name them once: opening the settings, opening the energy event, taking a reward with the long wait, and taking it with a short wait and a show while the message is still up. A small reader for the saved state serves the coupon and login checks. The fragments have to join into exactly the same steps as before in the first runs, because the waits matter to what a show catches.

Some assumptions still have to be checked when this is run. The start's popup probably appears again for the seeded player, so that the lobby script works on a used folder, and both event entries are probably still listed once their rewards are gone. A login reward presumably follows the calendar day, so two runs on either side of a day change could allow a legitimate second claim. That window is narrow, and I accept it rather than altering the clock or the saved state, since the value of these cases is that the folder is left untouched between runs.

@@ -19,6 +19,25 @@
 	/// Dismisses the start's popup with okButton before reaching the lobby.
 	/// </summary>
 	const string Lobby = "wait 8\ntap okButton\nwait 10\n";
+	/// <summary>
+	/// Opens the settings from the lobby.
+	/// </summary>
+	const string OpenConfig = "tap MenuBtn\nwait 1\ntap ConfigBtn\nwait 3\n";
+	/// <summary>
+	/// Opens the energy event's popup from the lobby.
+	/// </summary>
+	const string OpenEnergyEvent = "tap UseEnergyEventListItem(Clone)\nwait 3\n";
+	/// <summary>
+	/// Takes a reward in an open event popup and waits until it is counted.
+	/// </summary>
+	const string TakeReward = "tap RecvBtn\nwait 3\n";
+	/// <summary>
+	/// Takes a reward and shows the screen while the message about it is still up.
+	/// </summary>
+	const string TakeAndShow = "tap RecvBtn\nwait 1\nshow\n";
+
+	// The text of the state that the runs on this folder have saved.
+	static string SavedState(string dir) => File.ReadAllText(Path.Combine(dir, "server-state.json"));
 
 	[Fact]
 	public void NoticesShowOneAfterAnotherAndEnergyGrows()
@@ -56,10 +75,15 @@
 	public void MusicSettingIsKeptAcrossARestart()
 	{
 		string dir = NewDataDir();
-		Play(dir, JoinAsGuest + "tap MenuBtn\nwait 1\ntap ConfigBtn\nwait 3\ntap backmusicToggle\nwait 1\n");
-		string output = Play(dir, "wait 10\ntap MenuBtn\nwait 1\ntap ConfigBtn\nwait 3\nshow\n");
+		Play(dir, JoinAsGuest + OpenConfig + "tap backmusicToggle\nwait 1\n");
+		// The second run shows what was kept first, and only then turns both toggles over.
+		string output = Play(dir, "wait 10\n" + OpenConfig + "show\ntap backmusicToggle\nwait 1\ntap effectToggle\nwait 1\n");
 		Assert.Contains("ConfigUI(Clone)/backmusicToggle (off)", output);
 		Assert.Contains("ConfigUI(Clone)/effectToggle (on)", output);
+		// The third run checks the other direction: music on again, effects off.
+		output = Play(dir, "wait 10\n" + OpenConfig + "show\n");
+		Assert.Contains("ConfigUI(Clone)/backmusicToggle (on)", output);
+		Assert.Contains("ConfigUI(Clone)/effectToggle (off)", output);
 	}
 
 	[Fact]
@@ -71,7 +95,13 @@
 		Assert.Contains("Coupon redeemed! Check your mailbox.", output);
 		Assert.Contains("This coupon has already been used.", output);
 		// Only one saved record holds the coupon code, so the second use added nothing.
-		Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(dir, "server-state.json")), "\"document\": \"SUMMER2026\""));
+		string record = "\"document\": \"SUMMER2026\"";
+		Assert.Single(Regex.Matches(SavedState(dir), record));
+		// After a restart the coupon is still used, and trying it again adds no record either.
+		output = Play(dir, "wait 10\n" + OpenConfig + coupon);
+		Assert.Contains("This coupon has already been used.", output);
+		Assert.DoesNotContain("Coupon redeemed!", output);
+		Assert.Single(Regex.Matches(SavedState(dir), record));
 	}
 
 	[Fact]
@@ -88,25 +118,52 @@
 	public void ConnectRewardIsTakenOnce()
 	{
 		string dir = NewDataDir();
-		string output = Play(dir, Lobby + "tap ConnectEventListItem(Clone)\nwait 3\ntap RecvBtn\nwait 1\nshow\nwait 2\ntap RecvBtn\nwait 3\nshow\n", Mira);
+		string claim = "tap ConnectEventListItem(Clone)\nwait 3\n" + TakeAndShow;
+		string output = Play(dir, Lobby + claim + "wait 2\n" + TakeReward + "show\n", Mira);
 		Assert.Contains("You got Jewels x10.", output);
 		// The 10-jewel reward is counted once, and 331 is reached after a single claim.
 		Assert.Equal("331", Label(output, "TopUserInfo(Clone)/userInfo/jewelLabel"));
 		// The saved login reward count is 2 after the claim.
-		Assert.Contains("\"loginRewardCount\": 2", File.ReadAllText(Path.Combine(dir, "server-state.json")));
+		Assert.Contains("\"loginRewardCount\": 2", SavedState(dir));
+		// After a restart the jewels are still there, and a new claim gives nothing more.
+		output = Play(dir, Lobby + claim + "wait 2\nshow\n", Mira);
+		Assert.DoesNotContain("You got Jewels", output);
+		Assert.Equal("331", Label(output, "TopUserInfo(Clone)/userInfo/jewelLabel"));
+		Assert.Contains("\"loginRewardCount\": 2", SavedState(dir));
 	}
 
 	[Fact]
 	public void EnergyEventGivesARewardForEachTenEnergyUsed()
 	{
-		string recv = "tap RecvBtn\nwait 3\n";
+		string dir = NewDataDir();
 		// Claims twice and then taps RecvBtn a third time, which finds nothing left.
-		string output = Play(NewDataDir(), Lobby + "tap UseEnergyEventListItem(Clone)\nwait 3\n" + recv + recv + "tap RecvBtn\nwait 1\nshow\n", Mira);
+		string output = Play(dir, Lobby + OpenEnergyEvent + TakeReward + TakeReward + TakeAndShow, Mira);
 		// The two claims together add 200 gold: 123450 + 200 = 123650.
 		Assert.Equal("123650", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
 		Assert.Equal("0", Label(output, "UseEnergyEventPopup(Clone)/remaincnt"));
 		Assert.Contains("There is no reward to claim.", output);
 		Assert.DoesNotContain("RelaySpendEventListItem", output);
+		// After a restart the gold is kept and the claimed rewards do not come back.
+		output = Play(dir, Lobby + OpenEnergyEvent + TakeAndShow, Mira);
+		Assert.Equal("123650", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
+		Assert.Equal("0", Label(output, "UseEnergyEventPopup(Clone)/remaincnt"));
+		Assert.Contains("There is no reward to claim.", output);
+	}
+
+	[Fact]
+	public void UnclaimedEnergyRewardIsKeptAcrossARestart()
+	{
+		string dir = NewDataDir();
+		// Two rewards are waiting. The first run takes one of them and leaves the other.
+		string output = Play(dir, Lobby + OpenEnergyEvent + TakeReward + "show\n", Mira);
+		Assert.NotEqual("123650", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
+		Assert.NotEqual("0", Label(output, "UseEnergyEventPopup(Clone)/remaincnt"));
+		// The second run takes the one left, which brings the gold to the same total as two
+		// claims in one run, and then finds nothing more.
+		output = Play(dir, Lobby + OpenEnergyEvent + TakeReward + TakeAndShow, Mira);
+		Assert.Equal("123650", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
+		Assert.Equal("0", Label(output, "UseEnergyEventPopup(Clone)/remaincnt"));
+		Assert.Contains("There is no reward to claim.", output);
 	}
 
 	[Fact]
